Make saving a synchronized datalog cheaper on the device. Every sync that brings in samples makes a full copy of the "_1" backup and another of the current log before the log is written, so the cost grows with the log. A first sync, with no earlier files, also goes through two failed copies. The progress window is built before we know whether there is anything to download. Please cut this waste. The saved log and its "_1" and "_2" backups must keep their names and contents, and a backup problem must still never stop the save.

The save step of a datalog sync does more file work than it needs. Just before the log is written, the present code copies the "_1" file over "_2", then copies the base file over "_1", and only then calls Save. Each of those is a System.IO.File.Copy of a whole log, so two complete logs are read and written just to age the backups, on top of the write that actually matters.

The same sequence stands twice, once where a fresh log is saved and once where new samples have been joined onto old_log. Both end in a Save to the same kind of path, so both pay the same price. The join case is the one I expect to run most often in normal use, because a unit that has been synced before probably goes that way, and a joined log should generally be larger than the piece just downloaded.

The first of the two copies is avoidable. By the time the second copy runs, the old content of "_1" is about to be replaced, so nobody needs it in two places. What the code wants is for that file to become "_2". Both names share the same folder and the same stem, so a rename does exactly that without touching the data. The cost of that step then no longer depends on how large the log is.

It is tempting to go further and rename the base file to "_1" too, which would leave no copies at all. I decide against it. Today the current log stays under its own name until Save writes it, so if Save throws, the log is still where the program looks for it. Renaming it away opens a window in which only a backup exists. I also cannot tell from these lines whether Save relies on an existing file, which would have to be checked first. One copy is a fair price for keeping that.

File.Move has no overwrite option in the form I can count on here, so the old "_2" has to be deleted before the rename. That makes the order of checks important. If "_1" does not exist, the present copy throws, the exception is swallowed and "_2" is left alone. Deleting "_2" first without looking would lose a backup in that case, so I only enter this step when File.Exists says "_1" is there.

A second case needs the same care. If "_1" exists but the base file does not, the present code leaves the same content in both "_1" and "_2", because the second copy fails and "_1" stays. A rename would leave "_1" empty with nothing to fill it. So the rename is used only when the base file exists, and otherwise the helper falls back to the plain copy, which gives the same two files as now.

The fallback also covers a rename that fails, for instance because something holds "_1" open in a way that permits reading but not moving. The copy is then tried exactly as today, and a failure there is swallowed as well. One difference remains. If the rename succeeds and the copy of the base file then fails, "_1" is missing until the next sync, where today it would probably keep its old content. That content is not lost, since it sits in "_2", and I accept this for a case that is already a storage failure.

Take a unit named Van whose stamp prints as 5A31, with content A in Van_5A31_2.tm2, B in Van_5A31_1.tm2 and C in Van_5A31.tm2. The present lines copy B over A, then C over B, and then save the new log D. The result is B, C and D, at the price of copying B and C in full. With the new lines A is deleted, B is renamed to the "_2" name, C is copied to "_1" and D is saved. The result is again B, C and D, but only C has been copied.

Now take the same unit with no files at all. Today both File.Copy calls throw because their source is missing, and both empty catch blocks eat the exception before Save runs. Throwing and catching is slow compared with an existence check, and here it happens for a perfectly ordinary situation. Under the new lines both File.Exists tests answer false, nothing is thrown, and the save follows directly.

The path is the other repeated piece. The present code builds the folder, name and hexadecimal stamp anew for every argument, five times per save, converting genStamp each time. That cost is small beside the copies, but building the stem once and appending the suffixes removes it and makes the rename readable. The stem is now computed outside any try, which changes nothing in effect, because the path passed to Save is already built from the same expression outside a try. A bad value therefore still surfaces.

The progress form is a smaller waste in the same operation. It is constructed right after the stage labels, before dev_logRange has even been asked for the range. The comment there says that a null range skips all download work, so in that case a form is built and never launched. The same happens when the pointer request for a join returns uint.MaxValue, and presumably when the stored log is already current.

I move the construction into the two places that launch it, immediately before Launch. The header and stage strings stay where they are, since both places use them. Each branch gets its own local, which is legal because the two blocks are siblings. The form should only become visible through Launch, so the user probably sees no difference. The one thing to confirm is that its constructor does not display anything itself.

I keep the backup work in one helper that takes the stem, rather than correcting the sequence twice, because the order of delete, rename and copy is now subtle enough that two versions would drift apart. Both callers keep their own Save call, as one saves file and the other saves old_log. In the join case file continues to supply the stamp, so the name on disk stays the same.

A test should work on a temporary folder and pin down the file contents after the shift. The cases are all three files present, none present, "_1" missing with "_2" present, and the base missing with "_1" present. In the third, "_2" must survive untouched and "_1" must receive the base content. In the fourth, both backups must hold the old "_1" content. A further case with "_1" held open for shared reading should show that the copy fallback still fills "_2". None of them may let an exception out.

@@ -114,6 +114,68 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path of a log file without its suffix: LogFolderPath + unit name + "_" + the
+        /// hex of the binary genStamp.
+        /// </summary>
+        private string syncLogBasePath(DataLogFile file)
+        {
+            return TSSettings.Instance.LogFolderPath + m_unitProps.Name.Value + "_" + DataConv.DateToBinary(file.iDataLog.LogInfo.genStamp).ToString("X");
+        }
+
+        /// <summary>
+        /// Ages the backups of a log before it is saved: "_1" becomes "_2" and the base file is
+        /// copied to "_1". Failures are swallowed so the save still runs.
+        /// </summary>
+        private static void shiftLogBackups(string basePath)
+        {
+            string current = basePath + ".tm2";
+            string newer = basePath + "_1.tm2";
+            string older = basePath + "_2.tm2";
+
+            // Missing files are normal on the first syncs, so they are tested for instead of
+            // letting the copy throw.
+            bool hasCurrent = System.IO.File.Exists(current);
+
+            if (System.IO.File.Exists(newer))
+            {
+                bool renamed = false;
+
+                // "_1" is refilled from the base file below, so its data can simply be renamed
+                // instead of copied. Without a base file it has to stay in place.
+                if (hasCurrent)
+                {
+                    try
+                    {
+                        // Move does not overwrite, so the oldest backup is removed first.
+                        System.IO.File.Delete(older);
+                        System.IO.File.Move(newer, older);
+                        renamed = true;
+                    }
+                    catch (Exception e1) { }
+                }
+
+                if (!renamed)
+                {
+                    try
+                    {
+                        System.IO.File.Copy(newer, older, true);
+                    }
+                    catch (Exception e1) { }
+                }
+            }
+
+            // The base file is copied, not renamed, so it stays available if the save fails.
+            if (hasCurrent)
+            {
+                try
+                {
+                    System.IO.File.Copy(current, newer, true);
+                }
+                catch (Exception e1) { }
+            }
+        }
+
         void downloadDataLog()
         {
 
@@ -155,7 +217,7 @@
             // stage[0] labels the download progress and stage[1] the parse progress shown by
             // progFrm.
             String[] stage = new string[] { "Downloading", "Parsing" };
-            IPAQProgressForm progFrm = new IPAQProgressForm(header, stage);
+            // The form is built only in the branches that download, right before it is launched.
 
             DataLog dev_log = new DataLog();
             // A null range skips all download work; control goes straight to the final
@@ -173,6 +235,7 @@
 
                 if (old_log == null || old_log.iDataLog.LogInfo.endTime == DataConv.NULL_TIME)
                 {   //new log synchronization
+                    IPAQProgressForm progFrm = new IPAQProgressForm(header, stage);
 
                     progFrm.Launch(this);
 
@@ -216,22 +279,11 @@
                         }
 
                         DataLogFile file = new DataLogFile(dev_log);
-                        // Paths are LogFolderPath + unit name + "_" + the hex of the binary
-                        // genStamp + suffix. "_1" is copied to "_2" before the base file is copied
-                        // to "_1", so the older backup is kept before it is overwritten. Failures,
-                        // such as on a first sync with no earlier files, are swallowed so the save
-                        // still runs.
-                        try
-                        {
-                            System.IO.File.Copy(TSSettings.Instance.LogFolderPath + m_unitProps.Name.Value + "_" + DataConv.DateToBinary(file.iDataLog.LogInfo.genStamp).ToString("X") + "_1.tm2", TSSettings.Instance.LogFolderPath + m_unitProps.Name.Value + "_" + DataConv.DateToBinary(file.iDataLog.LogInfo.genStamp).ToString("X") + "_2.tm2", true);
-                        }
-                        catch (Exception e1) { }
-                        try
-                        {
-                            System.IO.File.Copy(TSSettings.Instance.LogFolderPath + m_unitProps.Name.Value + "_" + DataConv.DateToBinary(file.iDataLog.LogInfo.genStamp).ToString("X") + ".tm2", TSSettings.Instance.LogFolderPath + m_unitProps.Name.Value + "_" + DataConv.DateToBinary(file.iDataLog.LogInfo.genStamp).ToString("X") + "_1.tm2", true);
-                        }
-                        catch (Exception e1) { }
-                        file.Save(TSSettings.Instance.LogFolderPath + m_unitProps.Name.Value + "_" + DataConv.DateToBinary(file.iDataLog.LogInfo.genStamp).ToString("X") + ".tm2");
+                        // The earlier files, if any, are shifted into the backups before the base
+                        // file is written.
+                        string basePath = syncLogBasePath(file);
+                        shiftLogBackups(basePath);
+                        file.Save(basePath + ".tm2");
                         // Registers the new file with the manager, so later GetMatch calls on this
                         // dlMgr can find it.
                         dlMgr.AddLog(file);
@@ -250,6 +302,7 @@
                     uint mirrorHeader = dev_log.dev_datePtr(HomeFrm.instance.connMgr.link, m_unitProps, old_log.iDataLog.LogInfo.endTime + new TimeSpan(0, 1, 0));
                     if (mirrorHeader != uint.MaxValue)
                     {
+                        IPAQProgressForm progFrm = new IPAQProgressForm(header, stage);
                         progFrm.Launch(this);
 
                         // Expected count covers only the span from that pointer to the device's
@@ -291,18 +344,10 @@
                             // onto it.
                             old_log.LoadCache();
                             old_log.iDataLog.log_join(dev_log, true);
-                            try
-                            {
-                                System.IO.File.Copy(TSSettings.Instance.LogFolderPath + m_unitProps.Name.Value + "_" + DataConv.DateToBinary(file.iDataLog.LogInfo.genStamp).ToString("X") + "_1.tm2", TSSettings.Instance.LogFolderPath + m_unitProps.Name.Value + "_" + DataConv.DateToBinary(file.iDataLog.LogInfo.genStamp).ToString("X") + "_2.tm2", true);
-                            }
-                            catch (Exception e1) { }
-                            try
-                            {
-                                System.IO.File.Copy(TSSettings.Instance.LogFolderPath + m_unitProps.Name.Value + "_" + DataConv.DateToBinary(file.iDataLog.LogInfo.genStamp).ToString("X") + ".tm2", TSSettings.Instance.LogFolderPath + m_unitProps.Name.Value + "_" + DataConv.DateToBinary(file.iDataLog.LogInfo.genStamp).ToString("X") + "_1.tm2", true);
-                            }
-                            catch (Exception e1) { }
+                            string basePath = syncLogBasePath(file);
+                            shiftLogBackups(basePath);
                             // No AddLog here, because old_log came from dlMgr already.
-                            old_log.Save(TSSettings.Instance.LogFolderPath + m_unitProps.Name.Value + "_" + DataConv.DateToBinary(file.iDataLog.LogInfo.genStamp).ToString("X") + ".tm2");
+                            old_log.Save(basePath + ".tm2");
                         }
                         progFrm.Shutdown();
                     }
